The colour menu script keeps each colour as three separate floats twice over: once for the live slider values and once for the values loaded from PlayerPrefs. As a result, every step is written three times: loading, seeding, moving the sliders, painting the body and saving. The PlayerPrefs key names also appear as bare strings in two places each. Another script reads these same keys, so a typo in any one of those copies would silently break persistence. Please consolidate the channel handling so each step is written once, with exactly the same saved keys and behaviour.

Today the component stores the tint in six private floats. `redColorCar48`, `greenColorCar48` and `blueColorCar48` hold the live slider values. `redColorCar48Prefs`, `greenColorCar48Prefs` and `blueColorCar48Prefs` hold what was read from PlayerPrefs when the object was enabled. Nearly every line in OnEnable, Update and OnDisable touches three of these fields in parallel. OnEnable makes three `PlayerPrefs.GetFloat` calls, three seeding assignments, three scrollbar assignments and one body assignment built from three arguments. Update does three slider reads and a body assignment. OnDisable does three `SetFloat` calls.

The real fragility is the key strings. "redColorCar48", "greenColorCar48" and "blueColorCar48" each appear twice as literals, once in the getter and once in the setter. The class comment says another game-side script reads the same keys and that the names must match. A mistyped literal on either side would compile cleanly and leave the car with its default material colour, and nothing would flag it. Naming each key once in the file removes that risk on this side. The values must stay exactly as they are, because the saved data and the other script depend on them.

The three floats in each group are really one colour, and Unity already has a type for that. I plan to collapse each triple into a single private `Color`: `liveColor` for the slider state and `prefsColor` for the loaded state. Both are private, so nothing outside the class can notice. MonoBehaviour does not serialize private fields, so no scene or prefab data depends on the old names either. The only public members are the inspector GameObjects, `carBody` and `carColorInspector`, and they stay untouched. The showroom script holds a reference typed as this class, and the scene list names the type, so both keep compiling.

I considered an array of three channels indexed by a loop. It would need a parallel array of scrollbars and one of keys, and it reads worse in Unity code than a `Color` with `.r`, `.g` and `.b`. It would also still need a `Color` built at the end for the material. Using `Color` directly fits the data and keeps the channel names visible.

The repeated work goes into five small private helpers. `LoadPrefsColor` takes the fallback colour and returns a `Color` built from the three `GetFloat` calls. `SavePrefsColor` writes the three channels back. `ReadScrollbars` builds a `Color` from the three slider values. `SetScrollbars` moves the three sliders. `SetBodyColor` assigns the material colour. OnEnable then reads as load, seed, set sliders, paint. Update reads as read sliders, paint. OnDisable is a single save call. The three key constants sit beside the fields, under a short comment saying they are shared and must not change.

Alpha needs care. The old code always built the body colour with the three-argument `Color` constructor, so alpha was 1 whatever the material had. The helpers use that same three-argument constructor when reading prefs and when reading sliders, so alpha stays 1. The seeded `liveColor` is a copy of `prefsColor` and also has alpha 1. Only r, g and b are ever saved, so `bodyColor`'s own alpha never leaks into storage, just as before.

The order of PlayerPrefs access is unchanged: red, then green, then blue for both the reads and the writes. That order doesn't really matter for PlayerPrefs, but there is no reason to change it. The fallback is still `bodyColor`'s channel for each key, so the first visit keeps the car's own colour. The comments explaining that, the seeding-before-Update reasoning and the 0-to-1 slider range move along with the lines they describe. I reword them from plural fields to the single colour so they stay true.

Here is an example with no saved keys and a material colour of (0.8, 0.1, 0.1, 1). The old code sets the three Prefs floats to 0.8, 0.1 and 0.1, copies them to the live floats, puts the sliders at 0.8, 0.1 and 0.1, and paints (0.8, 0.1, 0.1, 1). The new code makes `prefsColor` (0.8, 0.1, 0.1, 1), copies it into `liveColor`, sets the sliders to its r, g and b, and paints the same colour. If the object is disabled straight away, both versions store 0.8, 0.1 and 0.1 under the same three keys.

Now take a saved red of 0.25 with green and blue unsaved, on the same material. Both versions load (0.25, 0.1, 0.1). Suppose the user then drags the blue slider to 0.6. Update in both versions paints (0.25, 0.1, 0.6, 1), and OnDisable stores 0.25, 0.1 and 0.6.

There are no new edge cases. If `carBody` or a scrollbar GameObject is missing, the code fails with the same null reference as before, just from inside a helper. I am deliberately not caching the renderer or its material. `SetBodyColor` still calls `GetComponent<Renderer>().material` each time, as the current lines do, so frame behaviour and material instancing stay identical. This change is about duplication only.

A test would enable the component with known PlayerPrefs values and check that the sliders and the material come back with those channels and alpha 1. It would delete the keys and check that the fallback equals the material's r, g and b. It would then move the sliders, disable the component, and check that the same three key names now hold the slider values. Asserting on the exact key strings is what protects the contract with the game-side reader.

Nothing else needs to change. The class summary still accurately says the script loads into three sliders, repaints every frame, saves on disable and shares its keys with the other script.

@@ -29,19 +29,20 @@
     //store the body's color   
     private Color bodyColor;
 
-    /// <summary>
-    /// These hold the live slider values. OnDisable saves these, not the Prefs fields.
-    /// </summary>
-    private float redColorCar48; //for store the complete value of each color
-    private float greenColorCar48;
-    private float blueColorCar48;
+    //PlayerPrefs keys, also read by CarColorCar48Game, so they must not change
+    private const string RedColorKey = "redColorCar48";
+    private const string GreenColorKey = "greenColorCar48";
+    private const string BlueColorKey = "blueColorCar48";
 
     /// <summary>
-    /// These are read from PlayerPrefs on enable and only seed the sliders and the body.
+    /// Holds the live slider colour. OnDisable saves this, not the Prefs colour.
     /// </summary>
-    private float redColorCar48Prefs; //for store the selected value of each color
-    private float greenColorCar48Prefs;
-    private float blueColorCar48Prefs;
+    private Color liveColor; //for store the complete value of each color
+
+    /// <summary>
+    /// Read from PlayerPrefs on enable and only seeds the sliders and the body.
+    /// </summary>
+    private Color prefsColor; //for store the selected value of each color
 
     // OnEnable is called when the object becomes enabled
     void OnEnable()
@@ -55,28 +56,20 @@
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 
         //for get the prefs red, green and blue color, set the values to current material color
-        redColorCar48Prefs = PlayerPrefs.GetFloat("redColorCar48", bodyColor.r);
         // If no key has been saved yet, the current material channel is used, so the first visit
         // keeps the car's own colour.
-        greenColorCar48Prefs = PlayerPrefs.GetFloat("greenColorCar48", bodyColor.g);
-        blueColorCar48Prefs = PlayerPrefs.GetFloat("blueColorCar48", bodyColor.b);
-
+        prefsColor = LoadPrefsColor(bodyColor);
 
         //set complete colors for current prefs colors
-        redColorCar48 = redColorCar48Prefs;
-        // These are seeded here so that disabling before any Update still saves the loaded colour,
+        // This is seeded here so that disabling before any Update still saves the loaded colour,
         // not zeros.
-        greenColorCar48 = greenColorCar48Prefs;
-        blueColorCar48 = blueColorCar48Prefs;
+        liveColor = prefsColor;
 
         //set the position of the red, green and blue scrollBars to prefs colors
-        redUIScrollbar.value = redColorCar48Prefs;
-        greenUIScrollbar.value = greenColorCar48Prefs;
-        blueUIScrollbar.value = blueColorCar48Prefs;
-
+        SetScrollbars(prefsColor);
 
         //for set the body color
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar48Prefs, greenColorCar48Prefs, blueColorCar48Prefs);
+        SetBodyColor(prefsColor);
 
     }
 
@@ -84,14 +77,12 @@
     void Update()
     {
         //for get the complete red,green and blue UIscrollbar from 0 to 1
-        redColorCar48 = redUIScrollbar.value;
         // Slider values run from 0 to 1, which matches Unity Color channels. Alpha stays at the
         // Color default of 1.
-        greenColorCar48 = greenUIScrollbar.value;
-        blueColorCar48 = blueUIScrollbar.value;
+        liveColor = ReadScrollbars();
 
         //for set the body color from UIScrollbars
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar48, greenColorCar48, blueColorCar48);
+        SetBodyColor(liveColor);
 
     }
 
@@ -101,8 +92,43 @@
     /// </summary>
     private void OnDisable()
     {
-        PlayerPrefs.SetFloat("redColorCar48", redColorCar48);
-        PlayerPrefs.SetFloat("greenColorCar48", greenColorCar48);
-        PlayerPrefs.SetFloat("blueColorCar48", blueColorCar48);
+        SavePrefsColor(liveColor);
+    }
+
+    //read the saved red, green and blue channels, falling back to the given colour's channels
+    private Color LoadPrefsColor(Color fallback)
+    {
+        return new Color(
+            PlayerPrefs.GetFloat(RedColorKey, fallback.r),
+            PlayerPrefs.GetFloat(GreenColorKey, fallback.g),
+            PlayerPrefs.GetFloat(BlueColorKey, fallback.b));
+    }
+
+    //store the red, green and blue channels under the shared keys
+    private void SavePrefsColor(Color color)
+    {
+        PlayerPrefs.SetFloat(RedColorKey, color.r);
+        PlayerPrefs.SetFloat(GreenColorKey, color.g);
+        PlayerPrefs.SetFloat(BlueColorKey, color.b);
+    }
+
+    //for get the colour from the red, green and blue UIScrollbars
+    private Color ReadScrollbars()
+    {
+        return new Color(redUIScrollbar.value, greenUIScrollbar.value, blueUIScrollbar.value);
+    }
+
+    //for set the position of the red, green and blue UIScrollbars
+    private void SetScrollbars(Color color)
+    {
+        redUIScrollbar.value = color.r;
+        greenUIScrollbar.value = color.g;
+        blueUIScrollbar.value = color.b;
+    }
+
+    //for set the body color, alpha is always 1
+    private void SetBodyColor(Color color)
+    {
+        carBody.GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b);
     }
 }
